The log panel makes it hard to read older entries. With auto scrolling on, each new entry pulls the grid back to the newest row, even while the user is scrolling, clicking or using the keyboard in it. The only remedy is to switch auto scrolling off and remember to switch it on again.

Working in the grid should postpone auto scrolling for a while, ten seconds by default, and then the grid should catch up by itself. Escape, hiding the panel or a new log source should end the wait early. The time should be adjustable, with zero keeping today's behaviour.

The decision to scroll sits in ScrollToLatest. Its only gates are that the view model has AllowAutoScrolling set, that LastAdded differs from LastScrolled, and that the collection has a first entry to scroll to. Nothing there asks whether somebody is using the grid at that moment. The view also subscribes to CollectionChanged on each new items source, and that handler probably leads into ScrollToLatest whenever an entry arrives, so on a busy log the grid keeps jumping.

The existing switch, AllowAutoScrolling, expresses a lasting preference. What is missing is a short-lived state: the user wants to follow the log in general, but not in the seconds when they are looking at something further down. I don't want to flip AllowAutoScrolling from the view to get that. It belongs to the view model, is probably bound to a control and possibly saved, and a toggle that changes because someone turned the mouse wheel would be confusing. So the pause stays private to the view.

The simplest signal would be whether the pointer is over the grid. I decide against it, because a pointer left resting on the panel would stop the log for good, and keyboard users would get nothing. Actual input is a better sign of interest: wheel, mouse buttons and key presses. I take the Preview versions of these events on Grid so that cells and scroll bars inside it cannot swallow them first, and I never mark them handled, so the grid reacts to them as usual.

Each such action starts or restarts a DispatcherTimer. Whether the timer is enabled is itself the state, so there is no separate flag that could drift away from it. The timer ticks on the dispatcher of the thread that builds the view, so the catch-up can touch the grid without marshalling. It has to exist before InitializeComponent runs, because the new property could be set from markup while it loads, and its change callback uses the timer.

While the timer runs, ScrollToLatest stores the collection in pendingEntries and returns. I keep the collection and not the entry that is newest at that moment. By the time the pause ends more entries may have arrived, and FirstOrDefault on the same collection then picks the one that is first at that point. A burst of entries therefore costs one scroll and not one per entry. If the log is emptied in the meantime, latestEntry comes out null and the method leaves through its existing check.

Take a user who turns the wheel at second 0 and again at second 6, with entry A arriving at second 3 and entry B at second 8. Under the present lines both arrivals pass the condition if auto scrolling is on, and the grid heads for A at second 3 and for B at second 8, right after the user has moved it. With the pause, both arrivals only fill pendingEntries. The second wheel turn moves the deadline to second 16, and then the grid goes to B once.

The check for the pause goes inside the existing condition, not in front of it. An entry that arrives with auto scrolling off leaves nothing pending, so the end of the pause does not move the grid because of it. Releasing also goes through ScrollToLatest and not straight to the grid, so if the user switches auto scrolling off during the pause, the condition is evaluated again and the catch-up is dropped.

Dragging a scroll bar needs care. The button goes down once, and a slow drag can outlast the ten seconds with no further button event. When the timer ticks I therefore look at IsMouseCaptureWithin on the grid and leave the timer running if the mouse is captured. The mouse-up event restarts the pause too, so the user gets the full time after letting go and not whatever is left of the current interval.

Ten seconds can feel long once the user has finished reading, so Escape ends the pause at once and catches up. Every other key extends it. Since the key is not marked handled, whatever the grid does with Escape itself still happens. With no pause running, Escape stops a stopped timer, finds nothing pending and has no effect.

Two other events end it. When the panel is hidden nobody is reading, so OnIsVisibleChanged releases the pause after passing the value to the view model. The grid then stands at the newest entry when the panel comes back, and no timer keeps running for a hidden view. ScrollToLatest has no visibility test today, so scrolling a hidden grid is nothing new. When the items source changes, I stop the timer and discard pendingEntries without scrolling. Releasing there would aim the grid at an entry of the old log just before the new one is handled.

How long people read is a matter of taste, so the length becomes a dependency property, AutoScrollHoldTime, which can be set from code, a style or a binding. The default is ten seconds. Zero turns the feature off: StartHold returns before touching the timer, the timer never becomes enabled, and ScrollToLatest runs as it does today. If zero is set in the middle of a pause, the callback releases it. Any other new value counts from the next user action, which I find easier to predict than stretching a pause already under way.

The property needs limits. A DispatcherTimer does not accept a negative interval or one above int.MaxValue milliseconds, and without a check that failure would surface later, inside an input handler. A validation callback refuses such values when they are set. A value of minus one second is rejected on assignment, while zero and ten seconds pass.

The panels module registers LogGridView by its type, so the constructor has to keep taking just the view model; nothing about the pause goes through it. The one thing users notice without setting anything is the default pause itself, and that is the point of the work. Filtering stays out of it: UpdateFilter changes which rows are shown, not when the grid moves.

A test needs a dispatcher that is pumped, and a short hold time keeps it quick. It should pin down that an entry added during the pause does not move the grid, that the newest entry is reached once the pause ends, and that a second action extends it. It should also cover Escape, hiding the panel, a replaced source that must not scroll to the old log, and zero behaving as today. The slow scroll bar drag is worth a manual check, since whether IsMouseCaptureWithin reports it depends on how the grid's scroll bar captures the mouse.

@@ -10,7 +10,9 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 
@@ -23,7 +25,20 @@
     internal sealed class LogGridView : UserControl, IComponentConnector
     {
         #region fields
+        /// <summary>
+        /// Время, на которое действия пользователя в таблице откладывают автопрокрутку
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollHoldTimeProperty = DependencyProperty.Register(
+            nameof(AutoScrollHoldTime),
+            typeof (TimeSpan),
+            typeof (LogGridView),
+            new PropertyMetadata(TimeSpan.FromSeconds(10.0), new PropertyChangedCallback(OnAutoScrollHoldTimeChanged)),
+            new ValidateValueCallback(IsHoldTimeValid));
         private readonly LogsViewModel viewModel;
+        // Включен, пока автопрокрутка отложена
+        private readonly DispatcherTimer holdTimer;
+        // Записи, к последней из которых нужно прокрутить таблицу после паузы
+        private IReadOnlyCollection<LogEntry> pendingEntries;
         internal GridControl Grid;
         internal GridColumn FirstColumn;
         internal GridColumn SecondColumn;
@@ -38,13 +53,38 @@
                 throw (new ArgumentNullException(LocalizationHelper.Lookup(1805278827)));
             }
             this.viewModel = viewModel;
+            this.holdTimer = new DispatcherTimer();
+            this.holdTimer.Tick += new EventHandler(this.OnHoldTimerTick);
             this.InitializeComponent();
+            this.Grid.PreviewMouseWheel += new MouseWheelEventHandler(this.OnGridMouseInput);
+            this.Grid.PreviewMouseDown += new MouseButtonEventHandler(this.OnGridMouseInput);
+            this.Grid.PreviewMouseUp += new MouseButtonEventHandler(this.OnGridMouseInput);
+            this.Grid.PreviewKeyDown += new KeyEventHandler(this.OnGridPreviewKeyDown);
             base.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnIsVisibleChanged);
             ((DataControlBase) this.Grid).ItemsSourceChanged += new ItemsSourceChangedEventHandler(this.OnItemsSourceChanged);
             viewModel.PropertyChanged += new PropertyChangedEventHandler(this.OnViewModelPropertyChanged);
         }
 
         #endregion constructors
+        #region properties
+
+        /// <summary>
+        /// Время, на которое действия пользователя в таблице откладывают автопрокрутку.
+        /// Ноль отключает паузу, новое значение действует со следующего действия
+        /// </summary>
+        public TimeSpan AutoScrollHoldTime
+        {
+            get
+            {
+                return (TimeSpan) base.GetValue(AutoScrollHoldTimeProperty);
+            }
+            set
+            {
+                base.SetValue(AutoScrollHoldTimeProperty, value);
+            }
+        }
+
+        #endregion properties
         #region private methods
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,6 +97,11 @@
                 value = isVisible;
             }
             panelViewModel.IsVisible = value;
+            if (!value)
+            {
+                // Скрытую таблицу никто не читает
+                this.ReleaseHold();
+            }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -131,6 +176,9 @@
             {
                 notifyCollectionChanged1.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
             }
+            // Пауза относилась к прежнему источнику, прокручивать к его записям не нужно
+            this.holdTimer.Stop();
+            this.pendingEntries = null;
             this.ScrollToLatest(e.NewItemsSource as IReadOnlyCollection<LogEntry>);
         }
 
@@ -146,6 +194,12 @@
         {
             if (this.viewModel.AllowAutoScrolling && this.viewModel.LastAdded != this.viewModel.LastScrolled)
             {
+                if (this.holdTimer.IsEnabled)
+                {
+                    // Пользователь работает с таблицей, прокрутим после паузы
+                    this.pendingEntries = entries;
+                    return;
+                }
                 LogEntry latestEntry = entries != null ? entries.FirstOrDefault<LogEntry>() : null;
                 if (latestEntry == null)
                 {
@@ -153,6 +207,70 @@
                 }
                 this.viewModel.LastScrolled = latestEntry;
                 this.Grid.View.ScrollIntoView(latestEntry);
+            }
+        }
+
+        private static bool IsHoldTimeValid(object value)
+        {
+            // Ограничения интервала DispatcherTimer
+            TimeSpan holdTime = (TimeSpan) value;
+            return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoScrollHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((TimeSpan) e.NewValue == TimeSpan.Zero)
+            {
+                ((LogGridView) d).ReleaseHold();
+            }
+        }
+
+        private void OnGridMouseInput(object sender, MouseEventArgs e)
+        {
+            this.StartHold();
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.ReleaseHold();
+                return;
+            }
+            this.StartHold();
+        }
+
+        private void OnHoldTimerTick(object sender, EventArgs e)
+        {
+            // Полосу прокрутки еще тянут мышью, ждем следующего срабатывания
+            if (this.Grid.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            this.ReleaseHold();
+        }
+
+        private void StartHold()
+        {
+            TimeSpan holdTime = this.AutoScrollHoldTime;
+            if (holdTime == TimeSpan.Zero)
+            {
+                return;
+            }
+            // Каждое действие отсчитывает паузу заново
+            this.holdTimer.Stop();
+            this.holdTimer.Interval = holdTime;
+            this.holdTimer.Start();
+        }
+
+        private void ReleaseHold()
+        {
+            this.holdTimer.Stop();
+            IReadOnlyCollection<LogEntry> entries = this.pendingEntries;
+            this.pendingEntries = null;
+            if (entries != null)
+            {
+                this.ScrollToLatest(entries);
             }
         }
 
